The country route tests only ever close after a single receipt. In the Bulgarian closing the first and last receipt of the Z report are therefore the same number, so a report that swapped them, or lost receipts in between, would still pass. The Hungarian closing counter is followed across one closing only, so nothing shows that receipts leave it alone. Let the tests store a run of receipts in one go. Cover a Bulgarian Z report spanning several receipts, the one that follows it, and a second Hungarian closing. Keep every existing check.

The common step in these tests is StoreReceipt, which takes one client, one gross amount, a VAT id and percent and a currency, and stores one document. The Bulgarian test calls it once with 12 and then posts the closing. The Hungarian test calls it once with 1270. No closing here ever has more than one receipt of the test's own behind it.

That matters most for the ZReceipts line. The Bulgarian assertion looks for the Z number followed by receipt.FiscalDocumentNumber twice, because the only receipt is both the first and the last. If the stored receipt is number 42 and the Z report is 7, the expected text is ";ZReceipts;7;42;42". A service that reports the last receipt in both fields, or swaps the two, produces exactly the same text, so the check cannot tell those faults from correct behaviour.

With three receipts numbered, say, 42, 43 and 44, the expected text becomes ";ZReceipts;7;42;44". Swapping gives 44;42, and repeating one end gives 42;42 or 44;44, and the last two of these fail just as the first does. This is the gain I am after: the range has two distinct ends, so each end is pinned separately.

I want a way to store a run of receipts without repeating the call three times and collecting the answers by hand. StoreReceipts takes the VAT id, percent and currency once and then any number of gross amounts, and awaits StoreReceipt for each in turn. It returns the answers in the same order, which lets the test treat index 0 as the first receipt and index 2 as the last.

Storing them in sequence is deliberate. Starting all the calls together would make the numbering depend on which request arrives first, and the first and last positions in the list would mean nothing. The plain loop with an await keeps the order of the arguments and the order of the documents the same.

An alternative is to give StoreReceipt itself several amounts, as several positions of one receipt. That would exercise totals but not the range of receipt numbers, which is where the weakness lies, and it would need more knowledge of how positions are built and numbered. I leave StoreReceipt as it is, so the existing call with 12 still means what it meant.

A second Bulgarian test needs the same client as the first, down to the tax numbers and the FlinkHttpInterfaceUrl built from _flinkPort. I move that long expression into CreateBulgarianClient, so both tests are certain to talk to the same printer fixture with the same settings. Reading the Z number out of the closing is needed three times in total, so it goes into CloseBulgaria, which returns the number together with the closing text. The parsing rule stays the same: first line containing ";ZReport;", third field.

The new Bulgarian test stores 12, 6 and 24 at 20 percent and closes. It then stores 18 and closes again. The first closing must run from the first to the third receipt, and the second must list only the late receipt at both ends. That second half pins the boundary: a Z report that starts from the beginning of the day instead of from the previous closing would show the wrong first receipt.

I also ask the block report for both Z reports in one range. The amounts are chosen so that the two totals differ: 12 + 6 + 24 gives 42.00 in group B for the first, and 18.00 for the second. All four amounts divide evenly by 1.2, to 10, 5, 20 and 15, so rounding of the net value plays no part. A report that counted only the last receipt of the run would show 24.00 and fail.

The range line names only the two ends, so the receipt in the middle could vanish without it noticing. For that reason the test reads the journal for the first Z report and expects every one of the three receipt numbers, padded to six digits. Before that it checks that the three numbers are distinct, because a numbering that stood still would quietly turn the whole case back into the one receipt case.

Two tests now share one Flink fixture, and that makes an existing comment wrong. It says the stored receipt is the only one of the day, but if the new test runs first there are already four others that day. What the assertion really rests on is that the receipt is the only one since the previous closing, so I reword the comment accordingly. The memory check at the end of the first test compares with its own zNumber rather than a fixed count, so extra closings beforehand should not disturb it.

This does bring a dependency worth knowing about. The new test must not leave open receipts behind, and it does not, since it ends after its second closing with only reports to read. If it fails between storing and closing, the other Bulgarian test could fail as well. It also rests on a closing answering with its own Z report only and not every report of the day. The first test reads the first ZReport line on that assumption, and it probably holds, but it has to be confirmed by running both tests.

For Hungary I store two receipts before the first closing, 1270 and 2540, which are 1000 and 2000 net at 27 percent. The counter is still expected to go from before to before + 1, and that now says the rise is per closing and not per receipt queued for it. Reading before comes after those receipts, though, so this alone does not show that storing a receipt leaves the counter untouched.

So after the first closing I store one more receipt, of 635, and expect the number still to be before + 1, then close again and expect before + 2. If before is 3, the readings are 4, 4 and 5. A counter that moved with each document would give 5 at the middle reading. I keep this in the existing Hungarian test because it continues from the same counter, and every check already there stays in place.

@@ -3,9 +3,11 @@
  * clients configured against the two printer fixtures. The fixtures' ports are read once in the
  * constructor and written into each client's configuration. StoreReceipt is the common step: it
  * reshapes the first position and payment of ServiceHost.NewReceipt to one gross amount and VAT
- * rate, opens the document with createDocument, then stores it. Each test then compares the
- * country routes' answers with the stored receipt's numbers, or with a counter read before and
- * after a closing.
+ * rate, opens the document with createDocument, then stores it. StoreReceipts repeats that step
+ * for a run of gross amounts, so that a closing can span several receipts. CloseBulgaria posts
+ * the Bulgarian closing and reads the Z report number out of its answer. Each test then compares
+ * the country routes' answers with the stored receipts' numbers, or with a counter read before
+ * and after a closing.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,14 @@
         _printersPort = printers.Port;
     }
 
+    /// <summary>
+    /// Creates a Bulgarian client that prints on the Flink fixture.
+    /// </summary>
+    private async Task<Guid> CreateBulgarianClient()
+    {
+        return await _host.CreateClient(TestClients.Client(FiscalCountry.Bulgaria, new ClientConfigurationBulgaria { FlinkHttpInterfaceUrl = $"http://127.0.0.1:{_flinkPort}/" }, "BGN", "123456789", "BG123456789"));
+    }
+
     private async Task<FiscalResponse> StoreReceipt(Guid clientId, decimal gross, int vatId, decimal vatPercent, string currency)
     {
         var receipt = ServiceHost.NewReceipt(clientId);
@@ -62,21 +72,41 @@
         return await _host.Get<FiscalResponse>(HttpMethod.Post, "transactions/storeDocument", receipt);
     }
 
+    /// <summary>
+    /// Stores one receipt per gross amount, one after the other, and returns the answers in the
+    /// order of the amounts.
+    /// </summary>
+    private async Task<List<FiscalResponse>> StoreReceipts(Guid clientId, int vatId, decimal vatPercent, string currency, params decimal[] grossAmounts)
+    {
+        var responses = new List<FiscalResponse>();
+        foreach (var gross in grossAmounts)
+            responses.Add(await StoreReceipt(clientId, gross, vatId, vatPercent, currency));
+        return responses;
+    }
+
+    /// <summary>
+    /// Posts the closing on the given Bulgarian route and returns its Z report number and its text.
+    /// </summary>
+    private async Task<(int ZNumber, string Closing)> CloseBulgaria(string route)
+    {
+        var closing = await _host.Get<string>(HttpMethod.Post, $"{route}/commands/closing");
+        // The Z report number is the third ';'-separated field of the first closing line
+        // containing ";ZReport;"; for example, "x;ZReport;7;…" gives 7.
+        var zNumber = int.Parse(closing.Split('\n').First(l => l.Contains(";ZReport;")).Split(';')[2]);
+        return (zNumber, closing);
+    }
+
     [Fact]
     public async Task Bulgaria_closing_and_reports_come_from_the_printer()
     {
-        var clientId = await _host.CreateClient(TestClients.Client(FiscalCountry.Bulgaria, new ClientConfigurationBulgaria { FlinkHttpInterfaceUrl = $"http://127.0.0.1:{_flinkPort}/" }, "BGN", "123456789", "BG123456789"));
+        var clientId = await CreateBulgarianClient();
         var receipt = await StoreReceipt(clientId, 12m, 1, 20, "BGN");
         var route = $"management/bulgaria/{clientId}";
 
         Assert.Contains(";DateTime;", await _host.Get<string>(HttpMethod.Post, $"{route}/commands/synchronizeTime"));
-        var closing = await _host.Get<string>(HttpMethod.Post, $"{route}/commands/closing");
-        // The Z report number is the third ';'-separated field of the first closing line
-        // containing ";ZReport;"; for example, "x;ZReport;7;…" gives 7. The later checks use this
-        // number.
-        var zNumber = int.Parse(closing.Split('\n').First(l => l.Contains(";ZReport;")).Split(';')[2]);
-        // The stored receipt is the only one of the day, so the closing must list its number as
-        // both the first and the last receipt of that Z report.
+        var (zNumber, closing) = await CloseBulgaria(route);
+        // The stored receipt is the only one since the previous closing, so this closing must list
+        // its number as both the first and the last receipt of that Z report.
         Assert.Contains($";ZReceipts;{zNumber};{receipt.FiscalDocumentNumber};{receipt.FiscalDocumentNumber}", closing);
 
         Assert.Contains($";ZReport;{zNumber};", await _host.Get<string>(HttpMethod.Get, $"{route}/reports/zreport?detailed=true&fromDate={DateTime.Today:yyyy-MM-dd}&tillDate={DateTime.Today:yyyy-MM-dd}"));
@@ -93,11 +123,38 @@
     }
 
     [Fact]
+    public async Task Bulgaria_closing_spans_the_receipts_since_the_previous_one()
+    {
+        var clientId = await CreateBulgarianClient();
+        var route = $"management/bulgaria/{clientId}";
+
+        var receipts = await StoreReceipts(clientId, 1, 20, "BGN", 12m, 6m, 24m);
+        Assert.Equal(3, receipts.Select(r => r.FiscalDocumentNumber).Distinct().Count());
+        var (firstZ, firstClosing) = await CloseBulgaria(route);
+        Assert.Contains($";ZReceipts;{firstZ};{receipts[0].FiscalDocumentNumber};{receipts[2].FiscalDocumentNumber}", firstClosing);
+
+        // The next Z report starts afresh: it holds the late receipt only.
+        var late = await StoreReceipt(clientId, 18m, 1, 20, "BGN");
+        var (secondZ, secondClosing) = await CloseBulgaria(route);
+        Assert.Equal(firstZ + 1, secondZ);
+        Assert.Contains($";ZReceipts;{secondZ};{late.FiscalDocumentNumber};{late.FiscalDocumentNumber}", secondClosing);
+
+        // Group B adds up per Z report: 12 + 6 + 24 in the first, 18 in the second.
+        var block = await _host.Get<string>(HttpMethod.Get, $"{route}/reports/block?fromBlock={firstZ}&toBlock={secondZ}");
+        Assert.Contains($";ZTaxGroup;{firstZ};B;42.00", block);
+        Assert.Contains($";ZTaxGroup;{secondZ};B;18.00", block);
+        // The closing names only the two ends, so the journal must show the middle receipt too.
+        var journal = await _host.Get<string>(HttpMethod.Get, $"{route}/reports/klen?zReportNumberFrom={firstZ}&zReportNumberTo={firstZ}");
+        foreach (var receipt in receipts)
+            Assert.Contains($"FISCAL RECEIPT No {int.Parse(receipt.FiscalDocumentNumber):000000}", journal);
+    }
+
+    [Fact]
     public async Task Hungary_commands_are_answered_by_the_box()
     {
         var client = TestClients.Client(FiscalCountry.Hungary, new ClientConfigurationHungary { WebServiceUrl = $"http://127.0.0.1:{_printersPort}/AdeleService" }, "HUF", "12345678-2-42", "HU12345678");
         var clientId = await _host.CreateClient(client);
-        await StoreReceipt(clientId, 1270m, 1, 27, "HUF");
+        await StoreReceipts(clientId, 1, 27, "HUF", 1270m, 2540m);
         var route = $"management/hungary/{clientId}";
 
         await _host.Get<string>(HttpMethod.Post, $"{route}/commands/ping");
@@ -116,6 +173,12 @@
         var before = await _host.Get<int>(HttpMethod.Get, $"{route}/lastClosingNumber");
         await _host.Get<FiscalResponse>(HttpMethod.Post, $"closing/{clientId}/cashpointClose?userId=1&userCaption=Cashier", new List<Payment>());
         Assert.Equal(before + 1, await _host.Get<int>(HttpMethod.Get, $"{route}/lastClosingNumber"));
+
+        // A further receipt leaves the counter where it is; only the next closing moves it on.
+        await StoreReceipt(clientId, 635m, 1, 27, "HUF");
+        Assert.Equal(before + 1, await _host.Get<int>(HttpMethod.Get, $"{route}/lastClosingNumber"));
+        await _host.Get<FiscalResponse>(HttpMethod.Post, $"closing/{clientId}/cashpointClose?userId=1&userCaption=Cashier", new List<Payment>());
+        Assert.Equal(before + 2, await _host.Get<int>(HttpMethod.Get, $"{route}/lastClosingNumber"));
     }
 
     [Fact]
